The fixed HTML of the page shell, meaning the head tags and the closing script tags, is written as chains of quoted fragments. Every attribute quote is escaped, and each line carries its own newline and plus sign. That makes it hard to read, hard to compare with real HTML, and easy to break when a stylesheet or script is added. We want this markup to read in the source as the HTML it is, apart from the code that places the components. The page sent to the browser must stay exactly the same, including its whitespace and line breaks.

The awkward part is how the static markup reaches the render tree. The call with sequence number 4 passes eight head tags as nine concatenated string pieces, and the call with sequence number 11 does the same for two script tags. Every attribute quote is written as a backslash and a quote, every line ends in a hand-typed newline escape, and the indentation sits inside the quotes. The result is correct, but nobody can copy a tag in or out without re-escaping it, and a forgotten newline escape or plus sign is easy to overlook.

C# has a direct answer to this in raw string literals. Between triple quotes an ordinary quote needs no escape and a line break in the source is a line break in the value, so the tags can stand as plain HTML. They need C# 11. The head already opens ImportMap, a component that arrives with .NET 9, so the default language version is new enough. The one thing still to be checked is that the project does not pin an older version, which is unlikely.

I considered verbatim strings, since they also span lines. They would trade the backslash for doubled quotes, and they cannot be indented with the code without that indentation leaking into the output. Raw literals strip the whitespace that precedes the closing delimiter, so the block can sit at the natural depth of the class while the value keeps only the four spaces the tags carry today. Turning the whole shell into a Razor file would be a far larger move and would give up the explicit sequence numbers, so I leave that alone.

I also want the literals out of BuildRenderTree. With a multi-line block in the middle of the method, the sequence of opened and closed elements is hard to follow. Two private static fields, HeadMarkup and ScriptMarkup, let the method read as a list of frames: open the head, add the markup, open ImportMap. The sequence numbers 4 and 11 stay where they are, and each string is still one markup frame, so the renderer sees the same structure as before.

The main trap is line endings. Today's newlines are explicit escapes, so the value always holds a bare line feed. A raw literal takes whatever ending the source file has, and a checkout with Windows endings would put carriage returns into the page. Browsers would tolerate that, but the output would then depend on who built it. Calling ReplaceLineEndings with a line feed on each literal settles it. That call is not a constant expression, which is why the fields are static readonly and not const; it also means the work happens once per process and not on every render.

The second trap is the edges of each string. The head markup ends with a newline and four spaces, which indent whatever ImportMap writes. Inside a raw literal that would be a line of nothing but trailing blanks, which an editor may silently strip, so I append it as an ordinary string after the literal. The script markup begins with a newline, and there a blank first line in the literal is enough, because an empty line is safe from such trimming.

Two values show that nothing moves. The charset line is now a quoted piece with escaped quotes and a newline escape, and it yields four spaces, the tag with plain quotes around utf-8, and a line feed. In the raw literal the same tag sits four columns to the right of the closing delimiter, so those four spaces survive and the value is identical. The stylesheet address for the font contains an ampersand entity before display=swap. Raw literals do not touch entities, so it remains the same five characters in the page.

The comments need a small addition. The file header describes the head and body but not where their fixed tags live, and the summary on BuildRenderTree talks about sequence numbers, so it is the right place to say that each markup field fills a single frame. The fields need their own summaries for the whitespace rules, since those are what a later change is likeliest to upset. Outside this class nothing has to move: startup passes App as the type argument to MapRazorComponents, and the type keeps its name, base class and accessibility.

A test worth having would render the shell and pin the two markup frames as exact text. The head frame should begin with the base tag, have each later tag on its own line behind four spaces, and end with a line feed and four spaces. The script frame should begin with a line feed and end directly after the last closing script tag. Neither should contain a carriage return, which is the check that would catch a lost line-ending call on a Windows checkout.

@@ -3,7 +3,9 @@
  * tags (including a no-index robots tag), stylesheets, the import map and the head outlet. The
  * body holds the Routes component, followed by the MudBlazor and Blazor scripts. The head outlet
  * and Routes share one render mode, chosen per request from the cascaded HttpContext, so the page
- * either runs interactively on the server or stays statically rendered.
+ * either runs interactively on the server or stays statically rendered. The fixed tags of the head
+ * and the scripts are kept as plain HTML in HeadMarkup and ScriptMarkup; BuildRenderTree places
+ * the components around them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,34 @@
 
 public class App : ComponentBase
 {
+    /// <summary>
+    /// Fixed tags at the start of the head. Line endings are normalised so the page does not
+    /// depend on how this file was checked out. The appended newline and spaces indent the import
+    /// map that follows; they stay outside the literal so editors cannot trim them.
+    /// </summary>
+    private static readonly string HeadMarkup =
+        """
+        <base href="/">
+            <meta charset="utf-8">
+            <meta name="viewport" content="width=device-width, initial-scale=1.0">
+            <meta name="robots" content="noindex, nofollow">
+            <link href="https://fonts.googleapis.com/css2?family=Figtree:wght@400;500;600;700;800&amp;display=swap" rel="stylesheet">
+            <link href="/_content/MudBlazor/MudBlazor.min.css" rel="stylesheet">
+            <link href="/CydeLia.Server.Web/css/alderel-theme.css" rel="stylesheet">
+            <link href="/CydeLia.Server.Web/CydeLia.Server.Web.styles.css" rel="stylesheet">
+        """.ReplaceLineEndings("\n") + "\n    ";
+
+    /// <summary>
+    /// Script tags that close the body. The blank first line is part of the markup: it puts the
+    /// first script on its own line after the routed content.
+    /// </summary>
+    private static readonly string ScriptMarkup =
+        """
+
+            <script src="/_content/MudBlazor/MudBlazor.min.js"></script>
+            <script src="/_framework/blazor.web.js"></script>
+        """.ReplaceLineEndings("\n");
+
     /// <summary>
     /// The framework supplies this during server-side rendering of the root component, and
     /// PageRenderMode reads it on every render.
@@ -33,7 +63,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders; keep
-    /// them unique and in source order when adding elements.
+    /// them unique and in source order when adding elements. HeadMarkup and ScriptMarkup each fill
+    /// a single frame, so adding a tag to either needs no new number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,16 +73,7 @@
         builder.AddAttribute(2, "lang", "en");
 
         builder.OpenElement(3, "head");
-        builder.AddMarkupContent(4,
-            "<base href=\"/\">\n" +
-            "    <meta charset=\"utf-8\">\n" +
-            "    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\n" +
-            "    <meta name=\"robots\" content=\"noindex, nofollow\">\n" +
-            "    <link href=\"https://fonts.googleapis.com/css2?family=Figtree:wght@400;500;600;700;800&amp;display=swap\" rel=\"stylesheet\">\n" +
-            "    <link href=\"/_content/MudBlazor/MudBlazor.min.css\" rel=\"stylesheet\">\n" +
-            "    <link href=\"/CydeLia.Server.Web/css/alderel-theme.css\" rel=\"stylesheet\">\n" +
-            "    <link href=\"/CydeLia.Server.Web/CydeLia.Server.Web.styles.css\" rel=\"stylesheet\">\n" +
-            "    ");
+        builder.AddMarkupContent(4, HeadMarkup);
         builder.OpenComponent<ImportMap>(5);
         builder.CloseComponent();
         builder.AddMarkupContent(6, "\n\t");
@@ -69,9 +91,7 @@
         builder.AddComponentRenderMode(PageRenderMode);
         builder.CloseComponent();
         // The scripts come after the routed content, at the end of the body.
-        builder.AddMarkupContent(11,
-            "\n    <script src=\"/_content/MudBlazor/MudBlazor.min.js\"></script>\n" +
-            "    <script src=\"/_framework/blazor.web.js\"></script>");
+        builder.AddMarkupContent(11, ScriptMarkup);
         builder.CloseElement();
 
         builder.CloseElement();
